Saving the consumables of a vehicle fails with an unhandled exception when one of the numeric boxes has been left without a value, even though the save already has a way to return an error text. A blank box should make the save return false with a message naming every blank figure, and the vehicle should keep the consumables it had. Zero must remain a valid entry.

SaveData passes the Value of each box straight to Convert.ToDouble. That is fine for a number, but Value is a plain object and a box without a value can hold DBNull.Value, which Convert.ToDouble refuses with an InvalidCastException. The post-validation interval starting at 0 limits what a number may be; it does not promise that there is a number. How the numeric control reacts to each way of clearing the text still has to be checked by hand, but the conversion has no answer for DBNull whichever way it arrives.

The method already has the right channel for this. It sets error to an empty string, and at the end returns false if error is not empty. Nothing in between ever writes to error, though, so that branch can never run and the method either returns true or throws. I want blank boxes to use that channel. The alternative is to count a blank as zero, since a vehicle without consumables is shown as zeros anyway. I reject it because a figure wiped by accident would then be stored as a deliberate zero, and if all seven were blank the vehicle could silently lose its Consumables altogether.

The position of the check matters as much as the message. Today it comes after veh.Consumables has been assigned, so merely filling in error would report failure and still overwrite the vehicle with placeholder zeros. The check therefore has to sit between reading the boxes and the IsEmpty decision. Reading goes through one small helper, ReadBox, which takes the box, a display name and the error text. It keeps going after a blank, so the user learns about all blank figures in one attempt, one per line.

Take Dust as DBNull.Value and Electricity as 12. At present the first conversion throws and the caller gets no error text. Afterwards SaveData returns false, error reads "Dust is blank. Enter a number, or 0 for none." and veh.Consumables is untouched. With Dust at 0 and Electricity at 12, both versions store 0 and 12 and return true. A Value that is a null reference is converted to 0 by Convert.ToDouble today, and I leave that alone by testing for DBNull only.

A test should set one box to DBNull.Value and pin down the false result, the name in the message and the unchanged Consumables reference on the vehicle. A second should blank two boxes, say Dust and Fuel, and expect both names in that order. A third should save ordinary numbers and expect true with an empty error. Callers probably show the error text when they get false, but since that result has been impossible so far, it is worth checking that they do.

@@ -4,6 +4,7 @@
  * zeros when it has none. While it does this, events are switched off, so the shared TextChanged
  * handler marks the control Dirty only for later user edits. SaveData reads the boxes into a new
  * ConsumablesValues and stores it on the given vehicle, or on the remembered one when passed null.
+ * If any box is blank it names the blank ones in error and leaves the vehicle unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -77,17 +78,21 @@
                 veh = TheVehicle;
 
 
-            // Each box has a double data type and a post-validation interval starting at 0, so the
-            // values copied here are numbers bounded below by zero.
+            // Each box has a double data type and a post-validation interval starting at 0, but it
+            // can also be blank; ReadBox reports that in error.
             SyvoLia.Baseclasses.ConsumablesValues cons = new ConsumablesValues();
             // Vehicle consumptions
-            cons.DustGenerationPerWorkHour = Convert.ToDouble(textBoxDust.Value);
-            cons.ElectricityConsumptionPerWorkHour = Convert.ToDouble(textBoxElectricity.Value);
-            cons.FuelConsumptionPerWorkHour = Convert.ToDouble(textBoxFuel.Value);
-            cons.HeatGenerationPerWorkHour = Convert.ToDouble(textBoxHeat.Value);
-            cons.NoiseGenerationPerWorkHour = Convert.ToDouble(textBoxNoise.Value);
-            cons.WaterConsumptionPerWorkHour = Convert.ToDouble(textBoxWater.Value);
-            cons.VentilationConsumptionPerWorkHour = Convert.ToDouble(textBoxVentilation.Value);
+            cons.DustGenerationPerWorkHour = ReadBox(textBoxDust, "Dust", ref error);
+            cons.ElectricityConsumptionPerWorkHour = ReadBox(textBoxElectricity, "Electricity", ref error);
+            cons.FuelConsumptionPerWorkHour = ReadBox(textBoxFuel, "Fuel", ref error);
+            cons.HeatGenerationPerWorkHour = ReadBox(textBoxHeat, "Heat", ref error);
+            cons.NoiseGenerationPerWorkHour = ReadBox(textBoxNoise, "Noise", ref error);
+            cons.WaterConsumptionPerWorkHour = ReadBox(textBoxWater, "Water", ref error);
+            cons.VentilationConsumptionPerWorkHour = ReadBox(textBoxVentilation, "Ventilation", ref error);
+
+            // Stop before the vehicle is touched, so it keeps its old consumables.
+            if (error != "")
+                return false;
 
             // When IsEmpty reports no data, the vehicle gets null instead of an object; LoadData
             // then shows that case as zeros.
@@ -100,11 +105,20 @@
                 veh.Consumables = cons;
             }
 
-            if (error != "")
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number in the box. A blank box gives 0 and adds a line to error.
+        /// </summary>
+        private static double ReadBox(C1.Win.C1Input.C1NumericEdit box, string name, ref string error)
+        {
+            if (Convert.IsDBNull(box.Value))
             {
-                return false;
+                error += (error == "" ? "" : Environment.NewLine) + name + " is blank. Enter a number, or 0 for none.";
+                return 0;
             }
-            return true;
+            return Convert.ToDouble(box.Value);
         }
 
         public void LoadData(SyvoLia.Baseclasses.MineVehicle veh)
